The weather manager can only start a storm from scripts. The quicker storm and the return to clear skies exist only behind the number keys, so gameplay code and tests cannot trigger them. The keys also work in every build and cannot be switched off, and nothing reports whether a storm or clear weather was last requested. The same storm sequence is copied three times with different timings, so the copies can easily drift apart. All three transitions should be callable from code, the keys should be optional, and the current weather request should be readable. Existing calls to start a storm must keep behaving exactly as they do now.

The manager sets up the sky in Awake: hour 9, an ambient colour of (0.3, 0.3, 0.5, 0.1), a storm centre and soft sun shadows. After that it offers three weather transitions. Only one of them, StartStorm, is a public method. The other two live in Update as branches on key 0 and key 1. Key 2 repeats StartStorm call for call instead of calling it.

So the storm sequence appears three times. The order is cloud cover, precipitation, storm cloud cover, rain, storm level, sun intensity, fog, ambient light, clearing the droplet buffer, then the droplet level. The only differences between the copies are the durations. This is the awkward part. A change to one target, such as the storm's precipitation level, has to be made in three places, and the comments already have to explain that one block "repeats StartStorm's calls value for value". The clear-weather sequence exists only inside the key 1 branch, so a script that starts a storm has no way to end it.

The keys are always read, since Update has no condition around them. In a shipped game, pressing 0, 1 or 2 changes the weather, and a scene that scripts its own weather has no way to stop that. There is also no record of which transition was queued last. Any other script that wants to know whether it is stormy would have to guess.

Before extracting anything I checked whether the two storm variants differ in a regular way. For the slow storm, cloud cover and precipitation take 10000, storm cloud cover, rain and sun take 20000, storm level and droplets take 40000, fog takes 100000 and ambient light takes 20000. For the key 0 storm the same slots take 5000, 10000, 20000, then 20000 for fog and 5000 for ambient. Within each variant, storm cloud cover, rain and sun always take twice the cloud-cover figure, and storm level and droplets always take four times it. Fog and ambient do not follow the pattern: fog shrinks to a fifth and ambient to a quarter. One time scale would therefore change the key 0 storm, which I do not want. Instead the shared storm helper takes three figures: a base time, a fog time and an ambient time. That reproduces both variants exactly.

StartStorm becomes a call to that helper with 10000, 100000 and 20000. A new public method for the shorter storm passes 5000, 20000 and 5000. The key 0 and key 2 branches then call these two methods, so what each key queues cannot drift away from what scripts queue. The clear-weather calls move out of the key 1 branch into a public method of their own, and key 1 calls it. I keep the clear sequence as a separate body rather than forcing it through the storm helper. Its durations (5000, 5000, 5000, 10000, 20000, 10000, 20000, 5000, 20000) do not follow the doubling pattern, and it uses different targets.

Two worked examples. Pressing key 2 today sends cloud cover 0.5 over 10000, storm cloud cover -1 over 20000, storm level 150 with 0.4 over 40000, fog 0.03 over 100000, black ambient over 20000 and droplets 10 over 40000. With the helper, baseTime 10000 gives 10000 for cloud cover and precipitation, 10000 times 2 is 20000 for storm cloud cover, rain and sun, and 10000 times 4 is 40000 for storm level and droplets. Fog and ambient are passed as 100000 and 20000. Every figure matches. Pressing key 0 today sends 5000 for cloud cover, 10000 for storm cloud cover, rain and sun, 20000 for storm level and droplets, 20000 for fog and 5000 for ambient. With baseTime 5000 the helper gives 5000, 10000 and 20000, and the fog and ambient arguments give 20000 and 5000. Again identical, and the call order inside the helper is the same as before, including clearing the droplet buffer just before the droplet lerp.

The ambient colour (0.3, 0.3, 0.5, 0.1) is written twice, once in Awake and once in the key 1 branch, and a comment says key 1 "restores the ambient colour Awake sets". I turn it into one static readonly Color that both places use, so that claim stays true by construction rather than by two literals that happen to match. The colour value does not change.

To make the keys optional I add a public bool m_DebugKeys that defaults to true. Update returns early when it is false. With the default, every key press behaves as today. A scene or build that wants scripted weather only can turn the flag off in the inspector or from code. Because the flag is public and serialised, Unity shows it on the component. Existing scenes should pick up the default of true for the missing field, but that still has to be checked against any scene that serialises this component.

For the weather state I add a read-only property m_IsStormy with a private setter, following the pattern m_Instance already uses. The storm helper sets it to true after queuing its lerps and the clear method sets it to false. It starts false, which fits Awake: Awake queues no storm, so the sky probably starts clear. The property reports what was requested, not how far the lerps have got. That matches how the class already works, since it only queues gradual changes and never reads progress back from the sky. I state this in its comment so nobody treats it as "the rain is fully on".

Callers are unaffected. Tests call C_UniSkyManager.m_Instance.StartStorm(), and that method keeps its name, signature and queued values. The example program adds the component by type, which the new fields do not affect. m_WindTurb and m_Instance stay as they are. The helper's parameters are ints and the durations were int literals before, so whatever parameter types the sky API's lerp methods take, they receive the same kind of argument as before. The multiplications stay far below int overflow at these magnitudes.

Several comments change along with the code. The header describes the public transitions, the state property and the key flag. StartStorm's comment no longer says it mirrors key 2, because key 2 now calls it. The key 0 comment says it queues the shorter storm with its fog figure of 20000 against 100000. The key 1 description moves into the clear method, with the same figures: cloud cover -1.8, rain, storm and droplets to zero, fog to 0.01 and the Awake ambient colour. The odd whitespace lines in the old StartStorm body go away with it.

Edge cases follow the current behaviour. Calling a storm method twice in a row re-queues the same lerps, exactly as pressing key 2 twice does today. Calling the clear method during a storm build-up queues the opposite targets, as key 1 does now. I add no guard against repeated calls, because that would change what repeated key presses do. The methods use uniSky, which Awake sets, so script calls are safe from Start onward, as the comment in Awake already says for StartStorm.

A test should pin down several things. StartStorm still works through m_Instance and leaves m_IsStormy true. The quick storm also sets it to true. The clear method sets it back to false. A fresh manager reports false. A test of m_DebugKeys is harder because it needs simulated input, but at minimum it should check that the flag defaults to true, so key behaviour in existing scenes is kept. If the sky API can be observed in tests, recording the lerp calls and comparing the durations for both storm variants against the figures above would lock in the equivalence I relied on.

@@ -1,9 +1,10 @@
 /*
- * Sets up UniSky weather when the scene loads and lets keys blend between storm and clear weather.
+ * Sets up UniSky weather when the scene loads and blends between storm and clear weather.
  * Awake finds the UniSkyAPI object, instantiates the sky, and sets hour 9, ambient light, a storm
  * centre and soft sun shadows. It then destroys the objects named "Sky Handler" and "Moon Entity".
- * StartStorm and keys 0 and 2 queue gradual changes toward overcast, rain, storm, fog and
- * darkness, and key 1 queues a return toward clear skies.
+ * StartStorm and StartQuickStorm queue gradual changes toward overcast, rain, storm, fog and
+ * darkness, ClearStorm queues a return toward clear skies, and m_IsStormy reports which of the
+ * two was asked for last. While m_DebugKeys is on, keys 2, 0 and 1 call those three methods.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     UniSkyAPI uniSky;
 
     public float m_WindTurb;
+
+    // When false, the number keys no longer change the weather; scripts can still call the methods below.
+    public bool m_DebugKeys = true;
+
+    // True after a storm has been queued, false after a return to clear weather has been queued.
+    // It reports the request, not how far the lerps have progressed.
+    public bool m_IsStormy { get; private set; }
+
+    // Ambient colour set by Awake and restored by ClearStorm.
+    static readonly Color s_ClearAmbient = new Color(0.3f, 0.3f, 0.5f, 0.1f);
 
     public static C_UniSkyManager m_Instance { get; private set; }
 
@@ -26,7 +37,7 @@
         uniSky = GameObject.Find("UniSkyAPI").GetComponent("UniSkyAPI") as UniSkyAPI;
         uniSky.InstantiateUniSky();
         uniSky.SetTime(9);
-        uniSky.SetAmbientLighting(new Color(0.3f, 0.3f, 0.5f, 0.1f));
+        uniSky.SetAmbientLighting(s_ClearAmbient);
         uniSky.SetStormCenter(new Vector3(1000, 0, 1000));
 
         uniSky.SetSunShadows(LightShadows.Soft);
@@ -42,29 +53,61 @@
 
     public void StartStorm()
     {
-        // These are the same targets and figures as the key 2 branch in Update.
-        uniSky.LerpCloudCover(0.5f, 10000);// 0.5 dense overcast.... - 1.7 clear
-        uniSky.LerpPrecipitationLevel(0.6f, 10000);
+        // Slow build-up: cloud cover and precipitation over 10000, fog over 100000 and the
+        // ambient light over 20000. Key 2 calls this.
+        LerpToStorm(10000, 100000, 20000);
+    }
 
-        uniSky.LerpStormCloudCover(-1, 20000);
-        uniSky.LerpRainLevel(100.0f, 0.2f, 20000);
+    public void StartQuickStorm()
+    {
+        // Same targets as StartStorm with shorter figures, for example fog over 20000 instead
+        // of 100000. Key 0 calls this.
+        LerpToStorm(5000, 20000, 5000);
+    }
 
-        
+    public void ClearStorm()
+    {
+        // Heads back to clear weather: cloud cover to -1.8, rain, storm and droplets to zero, fog
+        // to 0.01, and the ambient colour Awake sets. Key 1 calls this.
+        uniSky.LerpCloudCover(-1.8f, 5000);// 0.5 dense overcast.... - 1.7 clear
+        uniSky.LerpPrecipitationLevel(1.846868f, 5000);
 
+        uniSky.LerpStormCloudCover(-1, 5000);
+        uniSky.LerpRainLevel(0, 0, 10000);
+        uniSky.LerpStormLevel(0, 0, 20000);
 
+        uniSky.LerpSunIntensity(0.8553157f, 10000);
 
-        uniSky.LerpStormLevel(150.0f, 0.4f, 40000);
-        
+        uniSky.LerpFogLevel(0.01f, 20000);
+        uniSky.LerpAmbientLighting(s_ClearAmbient, 5000);
 
-        uniSky.LerpSunIntensity(0.2f, 20000);
+        uniSky.ClearDropletBuffer();
+        uniSky.LerpDropletLevel(0, 20000);
 
-        uniSky.LerpFogLevel(0.03f, 100000);
-        uniSky.LerpAmbientLighting(new Color(0, 0, 0, 0), 20000);
+        m_IsStormy = false;
+    }
+
+    // Queues the storm targets. Storm cloud cover, rain and sun take twice baseTime, storm level
+    // and droplets four times baseTime; fog and ambient light take their own figures.
+    void LerpToStorm(int baseTime, int fogTime, int ambientTime)
+    {
+        uniSky.LerpCloudCover(0.5f, baseTime);// 0.5 dense overcast.... - 1.7 clear
+        uniSky.LerpPrecipitationLevel(0.6f, baseTime);
+
+        uniSky.LerpStormCloudCover(-1, baseTime * 2);
+        uniSky.LerpRainLevel(100.0f, 0.2f, baseTime * 2);
+        uniSky.LerpStormLevel(150.0f, 0.4f, baseTime * 4);
+
+        uniSky.LerpSunIntensity(0.2f, baseTime * 2);
+
+        uniSky.LerpFogLevel(0.03f, fogTime);
+        uniSky.LerpAmbientLighting(new Color(0, 0, 0, 0), ambientTime);
 
         // The droplet buffer is emptied before the droplet level is blended up.
         uniSky.ClearDropletBuffer();
-        uniSky.LerpDropletLevel(10, 40000);
+        uniSky.LerpDropletLevel(10, baseTime * 4);
 
+        m_IsStormy = true;
     }
 
 
@@ -73,70 +116,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_DebugKeys)
+            return;
 
 
 
-        // Key 0 sends the same targets as StartStorm with shorter figures, for example fog 20000
-        // instead of 100000.
+        // Key 0 queues the shorter storm, for example fog over 20000 instead of 100000.
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
-            uniSky.LerpCloudCover(0.5f, 5000);// 0.5 dense overcast.... - 1.7 clear
-            uniSky.LerpPrecipitationLevel(0.6f, 5000);
-
-            uniSky.LerpStormCloudCover(-1, 10000);
-            uniSky.LerpRainLevel(100.0f, 0.2f, 10000);
-            uniSky.LerpStormLevel(150.0f, 0.4f, 20000);
-
-
-            uniSky.LerpSunIntensity(0.2f, 10000);
-
-            uniSky.LerpFogLevel(0.03f, 20000);
-            uniSky.LerpAmbientLighting(new Color(0, 0, 0, 0), 5000);
-
-            uniSky.ClearDropletBuffer();
-            uniSky.LerpDropletLevel(10, 20000);
+            StartQuickStorm();
         }
 
-        // Key 2 repeats StartStorm's calls value for value.
+        // Key 2 queues the slow storm that StartStorm queues.
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            uniSky.LerpCloudCover(0.5f, 10000);// 0.5 dense overcast.... - 1.7 clear
-            uniSky.LerpPrecipitationLevel(0.6f, 10000);
-
-            uniSky.LerpStormCloudCover(-1, 20000);
-            uniSky.LerpRainLevel(100.0f, 0.2f, 20000);
-            uniSky.LerpStormLevel(150.0f, 0.4f, 40000);
-
-
-            uniSky.LerpSunIntensity(0.2f, 20000);
-
-            uniSky.LerpFogLevel(0.03f, 100000);
-            uniSky.LerpAmbientLighting(new Color(0, 0, 0, 0), 20000);
-
-            uniSky.ClearDropletBuffer();
-            uniSky.LerpDropletLevel(10, 40000);
+            StartStorm();
         }
 
-        // Key 1 heads back to clear weather. It sets cloud cover to -1.8, brings rain, storm and
-        // droplets to zero and fog to 0.01, and restores the ambient colour Awake sets.
+        // Key 1 heads back to clear weather through ClearStorm.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            uniSky.LerpCloudCover(-1.8f, 5000);// 0.5 dense overcast.... - 1.7 clear
-            uniSky.LerpPrecipitationLevel(1.846868f, 5000);
-
-            uniSky.LerpStormCloudCover(-1, 5000);
-            uniSky.LerpRainLevel(0, 0, 10000);
-            uniSky.LerpStormLevel(0, 0, 20000);
-
-            uniSky.LerpSunIntensity(0.8553157f, 10000);
-
-            uniSky.LerpFogLevel(0.01f, 20000);
-            uniSky.LerpAmbientLighting(new Color(0.3f, 0.3f, 0.5f, 0.1f), 5000);
-
-            uniSky.ClearDropletBuffer();
-            uniSky.LerpDropletLevel(0, 20000);
-
-
+            ClearStorm();
         }
 
 
